The loading screen has a "tap to skip" label that is meant to come up once the next scene is ready, but it never appears, and tapping would do nothing anyway. Players always sit through the whole minimum time, even when the scene could be loaded straight away.

The label should come up as soon as the next scene can be loaded, and a tap while it is showing should load that scene at once. Without a tap, or on a loading screen that has no label, the timing should stay as it is today.

The label is dead because of the condition that guards it. Update turns TapToSkipLabel on only when _mAsynOp is not null and its progress is above 0.8, and nothing in the class ever assigns _mAsynOp. The field is private, so no other class can fill it in either. It stays null for the whole life of the component, the condition is always false, and the label that gets switched off at startup is never switched on again.

There is a second half to the problem. Even if the label did come up, no line in Update looks at input. The only road to Application.LoadLevel is the pair of conditions that the scene can be loaded and that Time.time is past _mTimer. So making the label visible on its own would be worse than the present state, since it would promise something the screen does not do. Showing the label and answering the tap have to arrive together.

The null operation suggests one obvious repair: start an asynchronous load, keep the reference, hold back activation, and release it on a tap or when the time is up. I decide against that. It replaces the way the scene is loaded for every user of this screen, including those without a label, and it brings in activation rules and a load running alongside the loading screen. That is a lot of new behaviour for a label. The class already asks a question that means "ready", namely Application.CanStreamedLevelBeLoaded, and it already trusts that answer before it calls LoadLevel. Using the same answer for the label keeps one definition of ready, and _mAsynOp can then go, because nothing needs it.

With that settled, Update becomes a short sequence. If the scene cannot be loaded yet it returns, because there is nothing to skip to. If the time has run out, or a tap answers the label, it loads. Otherwise it makes sure the label is on offer. The timer is still set on the first Update, before any of this, and the comparison stays strictly greater than, so a run without a tap loads on the same frame as it does now.

Take MinTime at 4 with the first Update at time 2, and a scene that is available from the beginning. Under the present lines _mTimer becomes 6, the label stays hidden, a tap at time 3 is ignored, and the load happens on the first frame after 6. Under the new lines _mTimer is still 6, the label comes up on that first Update, and a tap at time 3 calls LoadLevel on that frame. If nobody taps, the load still comes on the first frame after 6.

Now take the same numbers with a scene that only becomes loadable at time 9. Today nothing happens until 9, and then the scene loads, since 9 is past 6. The new lines do the same: Update returns early until 9, and then the time condition is already true, so the level loads without the label ever flashing up. A tap at time 7 is not remembered, which is right, because no label has invited it. If the scene becomes loadable at 5 instead, the label shows from 5 and a tap at 5.5 ends the wait.

The order of the tap check and the label matters. A press that lands on the very frame the label first appears cannot be a response to it; more likely it is a leftover from the menu the player has just used. That is why I check for the tap first and offer the skip afterwards, with _mSkipOffered remembering that the label has been put up on an earlier frame. Input.GetMouseButtonDown is true only on the frame where the press begins, so a finger held down from before does not count either. By default Unity reports the first touch as mouse button 0, so the one call serves both touch screens and desktop.

A loading screen without a label must not become skippable by accident. A player who sees no invitation could tap idly and cut short a screen that somebody means to show for its full time. OfferSkip therefore records an offer only when TapToSkipLabel is set, and SkipTapped depends on that record. With no label, a tap at time 3 in the first example changes nothing, and the load still waits for time 6 to pass. The front end code creates this component and gives it both a music clip and a label, so that screen does gain the skip.

I also want the label gone when the load begins. LoadLevel probably holds up the picture while the scene comes in, and leaving an invitation to tap on a screen that no longer answers would be misleading. Hiding it just before the call covers both the tap and the timeout. The same helper can do the hiding at startup, so the visibility and the flag are always changed in one place.

One small visible effect remains at the extreme. With MinTime at 0, the first Update sets _mTimer to the current time, the strict comparison fails on that frame, and the load comes on the next one. The label is therefore on offer for a single frame. I accept that: suppressing it would need a threshold that somebody has to choose, and a screen configured with no minimum time has little use for a skip label in the first place.

Some descriptions stop being true and have to follow. The header says the screen shows for at least MinTime seconds, the MinTime description calls it the minimum time, the summary on _mTimer calls it the earliest time the level may load, and the remark in Update says loading cannot start before time 6. All of these now hold only when nobody taps. The description on TapToSkipLabel already says what the label is supposed to do, and it finally becomes accurate, so its text stays.

Tests should pin down the label hidden after startup, shown after the first Update with a loadable scene, and still hidden while the scene is not loadable. They should check that a tap with the label up loads the chosen level before the time is out, that a tap on the frame the label appears does not, and that a tap without any label does not. A run with no tap should load only once the time is strictly past _mTimer. The existing tests clear LoadingManager.NextLevel and look up the component's audio source; this change leaves that static and the music alone, so they should not be affected.

@@ -1,6 +1,8 @@
 /*
- * Shows a loading screen for at least MinTime seconds, then loads the scene named by the static
- * NextLevel, or "Menu" when that is null or empty. On start it stops the shared music and prepares
+ * Shows a loading screen for at least MinTime seconds, or until the player taps while the tap to
+ * skip label shows, then loads the scene named by the static NextLevel, or "Menu" when that is
+ * null or empty. The label, when there is one, comes up as soon as that scene can be loaded.
+ * On start it stops the shared music and prepares
  * an optional non-looping in-game clip, or fades the shared music out, and frees unused assets.
  */
 using UnityEngine;
@@ -12,11 +14,12 @@
 {
 
 
-    [NTExposedProperty("The minimum time this loading screen will show")]
+    [NTExposedProperty("The minimum time this loading screen will show, unless the player taps to skip")]
     public float MinTime = 4.0f;
 
     /// <summary>
-    /// Earliest time the level may load, set on the first Update rather than in Start.
+    /// Time after which the level loads without a tap, set on the first Update rather than in
+    /// Start.
     /// </summary>
     private float? _mTimer = null;
 
@@ -29,7 +32,11 @@
     [NTExposedSlider(0.1f, 1.0f, "The volume of the music")]
     public float InGameMusicVolume = 1.0f;
 
-    private AsyncOperation _mAsynOp;
+    /// <summary>
+    /// True while the tap to skip label is up. Taps count only then.
+    /// </summary>
+    private bool _mSkipOffered = false;
+
     private float _mMusicpitch;
 
     public static String NextLevel = null;
@@ -69,10 +76,7 @@
             nextLevel = "Menu";
         }
 
-        if (TapToSkipLabel)
-        {
-            TapToSkipLabel.gameObject.SetActive(false);
-        }
+        OfferSkip(false);
 
         PlayMusic();
     }
@@ -85,22 +89,56 @@
         if (!_mTimer.HasValue)
             _mTimer = Time.time + MinTime;
 
-        if (TapToSkipLabel && _mAsynOp != null && _mAsynOp.progress > 0.8f)
+        // Until the scene can be loaded there is nothing to skip to, however long that takes.
+        if (!Application.CanStreamedLevelBeLoaded(nextLevel))
         {
-            TapToSkipLabel.gameObject.SetActive(true);
+            return;
         }
 
-        // Both conditions must hold: with MinTime 4 and the first Update at time 2, loading cannot
-        // start before time 6 even when the scene is ready.
-        if (Application.CanStreamedLevelBeLoaded(nextLevel)
-            && Time.time > _mTimer)
+        // With MinTime 4 and the first Update at time 2, the scene loads by itself after time 6,
+        // or earlier when the player taps while the label shows.
+        if (Time.time > _mTimer || SkipTapped())
         {
+            // Taps do nothing from here on, so the label must not stay up during the load.
+            OfferSkip(false);
             Application.LoadLevel(nextLevel);
+            return;
+        }
+
+        // Offered only after the tap check, so that a press on the frame the label comes up is
+        // not taken for an answer to it.
+        if (!_mSkipOffered)
+        {
+            OfferSkip(true);
         }
     }
 
 
     private AudioSource _mMusicAudioSource;
+
+    /// <summary>
+    /// Shows or hides the tap to skip label. Without a label a skip is never offered, and the
+    /// screen then always stays for the whole of MinTime.
+    /// </summary>
+    void OfferSkip(bool offer)
+    {
+        _mSkipOffered = false;
+
+        if (TapToSkipLabel)
+        {
+            TapToSkipLabel.gameObject.SetActive(offer);
+            _mSkipOffered = offer;
+        }
+    }
+
+    /// <summary>
+    /// True on the frame the player taps while the label is up. Unity reports the first touch as
+    /// mouse button 0, so this covers touch screens too.
+    /// </summary>
+    bool SkipTapped()
+    {
+        return _mSkipOffered && Input.GetMouseButtonDown(0);
+    }
 
     void PlayMusic()
     {
